When a stored fiber result carries a calibration method name that is blank or unknown, the set-reference page fails with an exception and neither section is refreshed. The page should still show the rest of that result, using the default calibration method in place of the unusable name. A number that matches no method should be treated the same way. Recognised names must keep working as they do now.

The calibration method is stored as text, and updatePages turns it into a CalibMethod with a bare Enum.Parse. That call throws ArgumentException for any non-numeric text that matches no member, including an empty string, and ArgumentNullException for null. The comment above it already admits the effect: the update aborts before either section is touched. One bad descriptive field therefore costs the user the whole page, although values such as testMethod and rxConfig are read straight from the same configuration and have nothing to do with that name.

There is a quieter gap in the same call. Enum.Parse accepts digits and does not check them against the declared members. If no member has the value 99, the text "99" comes back today as a CalibMethod of 99, which the sections probably have no sensible drawing for. Digits too large for the underlying type raise OverflowException instead, so catching only ArgumentException would leave one route to the same broken page.

I want one small private helper that takes the trimmed name and always returns a declared method or the default. It keeps Enum.Parse with the ignore-case argument, so everything that resolves to a declared member today resolves to the same member afterwards. Comparing against the list of member names would avoid the exceptions, but it would also reject a stored number that is valid, which I don't want to break. Enum.TryParse would be shorter, but it needs a newer framework than this project may target, and it would still need the IsDefined check. Skipping the assignment for a bad name is tempting too, but the data object comes from GetContainer, and I would have to check that it never carries a value over from an earlier result. An explicit default is predictable either way.

Take "NoSuchMethod" as the stored text. Under the present lines it throws and the page stays as it was; under the new ones the helper catches the ArgumentException, returns default(CalibMethod), and the update runs on to top_section.SetProperty. With "99" and no such member, the present result is an undeclared value, while the new result is again the default. A declared name with stray spaces or different letter case still gives its own member, because the trimming and the ignore-case match both stay.

The cost is that the page can show the default method for a result whose real method is unknown, without saying so. I accept that here because the readings and settings are worth more on screen than a failed page, but which member is the zero value should be checked to make sure it is a reasonable one to draw. The comment at the call has to change with the behaviour. A test should pin down a declared name in mixed case, a blank name, an unknown name, an undeclared number and an oversized number, and confirm that both sections receive the data each time.

@@ -41,10 +41,9 @@
             // true.
             bool linkValidation = (fiberConfigManaged.updatedFiberLimit.linkValidationActive == 0) ? false : true;
             // The stored method name is trimmed and matched case-insensitively, so stray spaces or
-            // a different letter case still parse. A name that matches no CalibMethod member makes
-            // Enum.Parse throw ArgumentException, which aborts the update before either section is
-            // touched.
-            CalibMethod calibMethod = (CalibMethod)Enum.Parse(typeof(CalibMethod), StringHelper.SafeTrimmer(fiberConfigManaged.calibMethod), true);
+            // a different letter case still parse. A name that matches no CalibMethod member gives
+            // the default method, so the rest of the result still reaches both sections.
+            CalibMethod calibMethod = ParseCalibMethod(StringHelper.SafeTrimmer(fiberConfigManaged.calibMethod));
             TestMethod testMethod = fiberConfigManaged.testMethod;
             RxMethod rxMethod = fiberConfigManaged.rxConfig;
 
@@ -76,6 +75,31 @@
             top_section.SetProperty(data);
         }
 
+        /// <summary>
+        /// Turns a stored method name into a declared CalibMethod member, or into the default
+        /// one when the name is blank, unknown or a number that no member has.
+        /// </summary>
+        private static CalibMethod ParseCalibMethod(string methodName)
+        {
+            CalibMethod parsed;
+            try
+            {
+                parsed = (CalibMethod)Enum.Parse(typeof(CalibMethod), methodName, true);
+            }
+            catch (ArgumentException)
+            {
+                return default(CalibMethod);
+            }
+            catch (OverflowException)
+            {
+                // Digits beyond the range of the enum's underlying type.
+                return default(CalibMethod);
+            }
+
+            // Enum.Parse accepts any number in range, declared or not.
+            return Enum.IsDefined(typeof(CalibMethod), parsed) ? parsed : default(CalibMethod);
+        }
+
         public override void DisposeV1()
         {
             bottom_completed_section.Dispose();
